The accumulated pause time is supposed to count only time spent out of focus. Today any focus gain adds the gap since the last recorded start, even when no focus loss came before it. The session-time analytics then undercount active play.

`OnApplicationFocus` records `BeginPause` on a focus loss. On a focus gain it adds the whole-second gap, clamped by `Math.Max` so it never goes below zero, to the static `PauseTime`. The gain branch never checks whether a loss happened first, and `Start` also seeds `BeginPause` with the current time. Any focus gain that arrives without a loss before it is therefore counted as pause time. The engine probably sends such a gain once at startup, and platforms can send repeated focus events. Take `BeginPause` at 0 from `Start`, followed by a stray `hasFocus == true` at 40.3. Today that adds 40 seconds of active play to `PauseTime`. The analytics compute session time as `Time.unscaledTime - TestPause.PauseTime`, so that figure comes out too small.

A repeated loss has the opposite effect. A second `hasFocus == false` overwrites `BeginPause` with a later time, so part of the real absence is lost. With losses at 50.7 and 60.2 and a gain at 80.2, the current code adds 20 instead of 30.

The simplest correct model is a private flag that says the app is currently out of focus. A loss sets the flag and records `BeginPause` only if the flag was not already set, so the first loss of a streak wins. A gain adds to `PauseTime` only when the flag is set, then clears it. I would rather not rely on the clamp or compare `BeginPause` against some sentinel value. Tests assign `BeginPause` directly, and `Start` also writes it, so its value alone cannot tell whether a pause is open. `GetFirstAds` still runs on every loss. It already clears its own flag before reporting, so repeated calls are harmless.

With the new lines, the stray gain at 40.3 adds 0. A loss at 50.7 followed by a gain at 80.2 still adds 30, the same as today. Losses at 50.7 and 60.2 followed by a gain at 80.2 add 30 instead of 20. The `Math.Max` clamp stays for the case where `BeginPause` is set in the future. Tests should pin down three things: a gain with no prior loss leaves `PauseTime` unchanged, a normal loss and gain pair still adds the gap, and a double loss measures from the first loss.

@@ -17,6 +17,9 @@
 
     [HideInInspector]
     public int BeginPause;
+
+    // True between a focus loss and the next focus gain; only such intervals count as pauses.
+    bool isUnfocused;
 
     Vector2 scrollView = Vector2.zero;
 
@@ -65,13 +68,20 @@
     {
         if (!hasFocus)
         {
-            BeginPause = (int)Time.unscaledTime;
+            // A repeated focus loss keeps the start of the first one.
+            if (!isUnfocused)
+            {
+                BeginPause = (int)Time.unscaledTime;
+                isUnfocused = true;
+            }
             GetFirstAds();
         }
-        else
+        else if (isUnfocused)
         {
             // Whole seconds are compared. For example, losing focus at 50.7 and regaining it at
             // 80.2 adds 30 to PauseTime; Max stops a negative gap from lowering the total.
+            // A focus gain with no focus loss before it adds nothing.
+            isUnfocused = false;
             int pause = ((int)Time.unscaledTime);
             PauseTime += System.Math.Max(pause - BeginPause, 0);
         }
